When a page holds more than one main-body table, the MAP sheet keeps a single row for it. That row has the columns and first data row of the last table, stretched over the rows of the whole page, so the earlier tables cannot be located. The MAP sheet should hold one row per main-body table, each with its own row range, columns and data starts, and the table count in its first cell should agree. Rows with identical titles should follow their order on DATA. Pages with one table or none should keep the row they get today, and the MAP columns should not change.

The map exists so that something reading the workbook can find a table on DATA without scanning for it. Each entry carries the page titles plus StartRow, EndRow, StartCol, EndCol and the two data starts. What I see in the code is that entries are created per page, while most of the coordinates describe a table. Those two units agree only as long as a page has exactly one main-body table.

NewPage adds an entry to _map. NewTable then writes StartCol, StartDataCol and EndCol into the last entry, EndTableHeader writes StartDataRow into the same entry, and EndPage writes EndRow there. Nothing creates an entry for a second table, so a second NewTable in the main section overwrites the columns, and its header overwrites the data row. The comment in NewTable even says so.

Numbers make the damage clear. Say NewPage is at CurrentRow 0, so StartRow is 2. The first table has nbcols 5 and nbhcols 2, its header ends at index 6, and its last row is index 14. The second has nbcols 4 and nbhcols 1, its header ends at index 16, and the page ends at index 24.

Under the present lines the page yields one entry: StartRow 2, EndRow 25, StartCol 1, EndCol 4, StartDataRow 18, StartDataCol 2. That describes neither table. The rows cover both, the width is that of the second, and the first table's data start at row 8 is lost. The count in the first cell, which the comment calls the number of tables, says 1.

What I want from the same calls is two entries. The first has rows 2 to 15, columns 1 to 5, and data starting at row 8 and column 3. The second has rows 16 to 25, columns 1 to 4, and data starting at row 18 and column 2. The count becomes 2, because it is simply the number of entries.

The moment to split is NewTable. If the entry in progress already holds a table, I close it at the last written row and open another with the same titles, starting on the following row. If it holds none, I fill it in as happens now. That keeps the first table on the page's own entry, so its StartRow still comes from NewPage and a single-table page produces exactly the values it produces today.

Closing a table when it ends would be more precise than closing it when the next one begins. The class has no hook of its own for that, and I would rather not lean on a base member whose behaviour I have not checked. The consequence is that any text written between two tables falls inside the first one's range. That matches how the last table is treated, since EndPage also runs its range to the end of the page, and I will say so in a comment.

To know whether the current entry holds a table, I could test EndCol against zero, but that reads a meaning into a number that the caller supplies. An explicit flag, reset when a page opens and set when a table opens, is clearer. It also leaves a page without any table with its single entry and zero columns, as now.

With the split, the rule about which entry is in progress is no longer just "the last NewPage". Three overrides currently index the end of the list themselves and two of them do their own shift from a zero-based row. I prefer to gather that into a small nested class, TableMap, which receives CurrentRow and owns both the list and the conversion. The overrides keep the section test and hand over. Patching only NewTable would be shorter, but the opening and closing of entries would then be spread over places that have to agree.

Ordering needs attention too. Compare looks only at titles and returns 0 when they match, and the comment in BuildMap notes that List.Sort is not stable. Two tables of one page always have equal titles, so today's sort could list the second before the first. I end Compare with StartRow, which is distinct for entries opened at different rows and follows the sheet. As a side effect, separate pages with identical titles also get a fixed order, which the task asks for.

The MAP layout stays as it is. A table number column would be handy, but whatever reads the sheet probably goes by position or by header, and the row range already tells two tables apart. A reader that searches by titles and takes the first match will now land on the first table of a multi-table page, where it used to find the mixed entry. That reader still has to be checked.

I know SDBReportBuilder turns the map on for the formatter it creates on reportModel.LastFile and leaves it off for the other two. The constructor is not affected, so those calls compile as before, and without a map the collected entries are never written out. The DATA sheet gets the same cells in every case, since I only record positions and still make the same base.NewTable call.

Some edges keep their present behaviour. A main-section table before any page still fails on the list lookup, because Current indexes the end of the list in the same way. EndPage with no entries remains harmless through the count test in ClosePage. Tables in a page header or footer still do not touch the map. A second table without a header gets StartDataRow 0, just as a lone table without one does, instead of inheriting the value of the table before it. Sorting works on a copy, so the entry in progress is not displaced by writing the map.

A test should write one page with two tables of different widths and check the count and both rows in full, with the second StartRow one past the first EndRow. It should also pin a single-table page to its current values, a page with no table to a single row, and two pages with identical titles to DATA order. One more case with a table in the page footer would show that the section test still keeps it out of the map.

@@ -2,7 +2,8 @@
  * Exports every page into a single "DATA" sheet, loading any workbook already at the target path
  * and saving back over it. NewDocument removes the old DATA sheet, and also the MAP sheet when a
  * map is wanted. Pages are then stacked down DATA with a blank row between them. Meanwhile _map
- * records each page's titles and the one-based rows and columns of its table body. EndDocument
+ * records one entry per main-body table, with the page titles and the one-based rows and columns of
+ * that table; a page without a table keeps a single entry. EndDocument
  * writes the sorted map to MAP, hides both sheets if asked, and saves. Header and footer calls set
  * _currentSection, so that only main-body tables update the map.
  */
@@ -41,9 +42,27 @@
             public int EndCol;
 
             /// <summary>
+            /// Returns an entry for a further table of the same page: same titles, its own start
+            /// row, and no table coordinates yet.
+            /// </summary>
+            public TableCoords NextOnPage(int startRow)
+            {
+                return new TableCoords
+                {
+                        StudyTitle   = StudyTitle,
+                        FolderTitle  = FolderTitle,
+                        RequestTitle = RequestTitle,
+                        Page         = Page,
+                        VPage        = VPage,
+                        HPage        = HPage,
+                        StartRow     = startRow
+                };
+            }
+
+            /// <summary>
             /// Orders by folder, request, page, vertical page and horizontal page; the study title
             /// is not compared. The request title is compared ordinally and the others
-            /// culture-aware, with nulls sorting first.
+            /// culture-aware, with nulls sorting first. Equal titles are ordered by start row.
             /// </summary>
             public static int Compare(TableCoords x, TableCoords y)
             {
@@ -72,7 +91,80 @@
                 {
                     return cmp;
                 }
-                return 0;
+                // Tables of one page share all their titles, so they follow their order on DATA.
+                return x.StartRow.CompareTo(y.StartRow);
+            }
+        }
+
+        /// <summary>
+        /// Collects the map entries while DATA is written: one per main-body table, or a single one
+        /// for a page without a table. Every currentRow argument is the zero-based index of the
+        /// last row written; the entries hold one-based rows.
+        /// </summary>
+        private class TableMap
+        {
+            private readonly List<TableCoords> _entries = new List<TableCoords>();
+
+            /// <summary>
+            /// True once the entry in progress holds a table, so that the next table needs its own.
+            /// </summary>
+            private bool _hasTable;
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            // The entry in progress; the lookup fails when no page has been opened.
+            private TableCoords Current
+            {
+                get { return _entries[_entries.Count - 1]; }
+            }
+
+            public void OpenPage(TableCoords page, int currentRow)
+            {
+                page.StartRow = currentRow + 2;
+                _entries.Add(page);
+                _hasTable = false;
+            }
+
+            /// <summary>
+            /// The first table of a page fills the page's entry. Each further one ends the entry
+            /// before it at the last row written, so text between two tables counts with the first.
+            /// </summary>
+            public void OpenTable(int nbcols, int nbhcols, int currentRow)
+            {
+                if (_hasTable)
+                {
+                    Current.EndRow = currentRow + 1;
+                    _entries.Add(Current.NextOnPage(currentRow + 2));
+                }
+                // Header columns fill 1 to nbhcols: nbcols 5 and nbhcols 2 give 1, 3 and 5.
+                Current.StartCol     = 1;
+                Current.StartDataCol = nbhcols + 1;
+                Current.EndCol       = nbcols;
+                _hasTable = true;
+            }
+
+            public void CloseTableHeader(int currentRow)
+            {
+                // The first data row is the one after the header.
+                Current.StartDataRow = currentRow + 2;
+            }
+
+            public void ClosePage(int currentRow)
+            {
+                if (_entries.Count > 0)
+                {
+                    Current.EndRow = currentRow + 1;
+                }
+            }
+
+            public List<TableCoords> GetSortedEntries()
+            {
+                var sorted = _entries.ToList();
+                sorted.Sort(TableCoords.Compare);
+                return sorted;
             }
         }
 
@@ -90,9 +182,9 @@
         private SectionEnum _currentSection;
 
         /// <summary>
-        /// One entry per NewPage; the last entry is the page in progress.
-        /// </summary>
-        private readonly List<TableCoords> _map = new List<TableCoords>();
+        /// Positions of the tables written to DATA, later listed on the MAP sheet.
+        /// </summary>
+        private readonly TableMap _map = new TableMap();
 
         private readonly string _filterValue;
         private readonly string _filterVariable;
@@ -232,7 +324,7 @@
             GotoDataSheet();
             NewRow("");
             // Store title coords
-            _map.Add(
+            _map.OpenPage(
                     new TableCoords
                     {
                             StudyTitle   = studyTitle,
@@ -240,9 +332,9 @@
                             RequestTitle = requestTitle,
                             Page         = page,
                             VPage        = vPage,
-                            HPage        = hPage,
-                            StartRow     = CurrentRow + 2
-                    });
+                            HPage        = hPage
+                    },
+                    CurrentRow);
             AddPageDescription(studyTitle);
             AddPageDescription(weighting, weightingTitle);
             AddPageDescription(universe);
@@ -281,15 +373,11 @@
                 string uWidth  , string hWidth, string  indent   , int     marginLeft, int    marginRight, int    marginTop,
                 int    marginBottom           , bool    centerH  , bool    centerV)
         {
-            // Needs a NewPage first, or the last-entry lookup fails. Columns are one-based: header
-            // columns fill 1 to nbhcols, so data starts at nbhcols + 1 and ends at nbcols. For
-            // example, nbcols 5 and nbhcols 2 give 1, 3 and 5. A second main table on the same
-            // page overwrites these values.
+            // Needs a NewPage first, or the map has no entry to fill. A second main table on the
+            // same page gets an entry of its own.
             if (_currentSection == SectionEnum.Main)
             {
-                _map[_map.Count -1].StartCol     = 1;
-                _map[_map.Count -1].StartDataCol = nbhcols + 1;
-                _map[_map.Count -1].EndCol       = nbcols;
+                _map.OpenTable(nbcols, nbhcols, CurrentRow);
             }
             base.NewTable(nbcols, nbhcols, colspans, cellpadding, cellspacing, width, uWidth, hWidth, indent, marginLeft, marginRight, marginTop,
                     marginBottom, centerH, centerV);
@@ -298,12 +386,8 @@
         public override void EndPage()
         {
             _currentSection = SectionEnum.Main;
-            // EndRow is the one-based number of the last row written; zero-based index 14 becomes
-            // row 15.
-            if (_map.Count > 0)
-            {
-                _map[_map.Count - 1].EndRow = CurrentRow + 1;
-            }
+            // The last table of the page runs to the last row written.
+            _map.ClosePage(CurrentRow);
             // The base clears the current sheet; the next NewPage finds DATA again by name.
             base.EndPage();
         }
@@ -369,13 +453,11 @@
             GotoTop();
             // Write the data over the MAP sheet
             // First the number of tables
-            NewCell(_map.Count());
+            NewCell(_map.Count);
             // Then the grid
             WriteMapHeader();
-            // Sorting reorders _map itself; List.Sort is not stable, so entries with equal keys
-            // may change order.
-            _map.Sort(TableCoords.Compare);
-            foreach (TableCoords tableCoords in _map)
+            // Sorted by titles; entries with equal titles keep their order on DATA.
+            foreach (TableCoords tableCoords in _map.GetSortedEntries())
             {
                 NewRow("");
                 NewCell(FilterString(tableCoords.StudyTitle));
@@ -415,8 +497,7 @@
             // value.
             if (_currentSection == SectionEnum.Main)
             {
-                // StartDataRow: one-based number of the first data row, the one after the header.
-                _map[_map.Count - 1].StartDataRow = CurrentRow + 2;
+                _map.CloseTableHeader(CurrentRow);
             }
             base.EndTableHeader();
         }
